The high-score panel shows only a position number and a score on each row. Players cannot tell who holds a rank other than their own, which is marked "(You)". I want an option on the component that adds each player's display name to the position column, so rows read like "4 Alice (You)". It should be off by default because not every layout has room for names. Rows for players without a display name should look exactly as they do today. Positions and scores must stay aligned line for line.

Today every position row comes from the same inline expression. It takes the entry's Position, appends " (You)" when the entry's PlayFabId equals PlayerId, then adds a newline. That expression appears three times in PopulateHighScoresList: once in the branch where the player is in the top list, once in the loop over the first three top entries, and once over the around-player entries. Neither leaderboard request sets ProfileConstraints. Nothing in the output names any other player, so the list is a column of bare ranks next to a column of scores.

To add names I first pull the row formatting into one private helper, PositionLine, which takes a PlayerLeaderboardEntry. If I added the name to each of the three copies separately, they could drift apart, and the top-list branch and the gap branch would be the easy ones to miss. With one helper, all three call sites build the same row, and the " (You)" marker keeps its current place at the end. The helper calls PlayerId once per row, the same number of times the inline expression did, so the side effect of starting GetAccountInfo on first use behaves as before.

The option is a public bool, ShowDisplayNames, placed next to the other fields. It defaults to false. The component is also added from code with AddComponent and used by the engine script only for UpdateScore, so a default of false means existing scenes show exactly the text they show now. I considered a separate third text column for names, like PositionText and ScoreText. That would need another GameObject wired up in every scene and would force callers to change. Putting the name into the existing position line avoids both.

The name itself may come from two places on the entry. PlayerLeaderboardEntry carries DisplayName directly, and when a profile is requested it also carries Profile.DisplayName. The helper uses the direct field first and falls back to the profile. To make sure the profile is filled, both requests set ProfileConstraints with ShowDisplayName = true, but only when the option is on. When the option is off they pass null, as they effectively do now. Asking only for the display name probably stays within the profile fields a title lets clients read by default. That still has to be checked against the title settings, because a forbidden constraint would make the request fail through the existing error callback.

Here is an example. Take an entry at Position 4 whose DisplayName is "Alice" and whose PlayFabId matches the stored id. Currently, and with the option off, the row is "4 (You)" followed by a newline. With the option on it becomes "4 Alice (You)". Now take an entry at Position 7 that has neither a DisplayName nor a profile. It produces "7" in every case, because the name and its leading space are added only when the name is not empty.

The score column does not change. Each entry still adds exactly one line to ScoreList and one line to PositionList, so row N of the two texts still matches as the field comment promises. The "." gap lines, the three-row cut-off and the early return when the player is in the top ten are all untouched. Display names are single-line strings, so a name cannot break the row alignment by adding a line.

One edge case is worth noting. The option is read when a request is built and again when rows are formatted. If someone switches it on between GetHighScoresList and the responses, the rows may show only the names that DisplayName already carries, without the profile fallback. That is harmless, and the next GetHighScoresList call fixes it.

A test should pin down the row strings. With the option off, the output must match the current text exactly for a mix of own and other entries. With the option on, a named entry must gain " Name" before " (You)", and an entry with a null or empty name must gain nothing. A name that exists only in Profile must also show up. Finally, a request check should confirm that ProfileConstraints is null when the option is off and asks for the display name when it is on.

@@ -31,6 +31,32 @@
     private GetLeaderboardAroundPlayerResult _GetLeaderboardAroundPlayerResult;
     private GetLeaderboardResult _GetLeaderboardResult;
 
+    /// <summary>
+    /// When true, each position line also shows the player's display name after the position,
+    /// for example "4 Alice (You)". Entries without a display name show only the position.
+    /// </summary>
+    public bool ShowDisplayNames = false;
+
+    /// <summary>
+    /// Builds one line of PositionText: the position, the display name when enabled and known,
+    /// and " (You)" for the current player.
+    /// </summary>
+    string PositionLine(PlayerLeaderboardEntry entry)
+    {
+        string line = entry.Position.ToString();
+        if (ShowDisplayNames)
+        {
+            string name = !string.IsNullOrEmpty(entry.DisplayName)
+                ? entry.DisplayName
+                : (entry.Profile != null ? entry.Profile.DisplayName : null);
+            if (!string.IsNullOrEmpty(name))
+            {
+                line = line + " " + name;
+            }
+        }
+        return line + (entry.PlayFabId == PlayerId ? " (You)" : string.Empty) + "\n";
+    }
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -117,6 +143,7 @@
             {
                 MaxResultsCount = 7,
                 StatisticName = "ScoreLeaderboard",
+                ProfileConstraints = ShowDisplayNames ? new PlayerProfileViewConstraints { ShowDisplayName = true } : null,
             };
             PlayFabClientAPI.GetLeaderboardAroundPlayer(request,
                 result =>
@@ -143,6 +170,7 @@
                 StartPosition = 0,
                 MaxResultsCount = 10,
                 StatisticName = "ScoreLeaderboard",
+                ProfileConstraints = ShowDisplayNames ? new PlayerProfileViewConstraints { ShowDisplayName = true } : null,
             };
             PlayFabClientAPI.GetLeaderboard(request,
                 result =>
@@ -180,7 +208,7 @@
                 {
                     foreach (var item2 in _GetLeaderboardResult.Leaderboard)
                     {
-                        PositionList = PositionList + item2.Position + (item2.PlayFabId == PlayerId ? " (You)" : string.Empty) + "\n";
+                        PositionList = PositionList + PositionLine(item2);
                         // The resubmit only updates the server. This pass still shows the older
                         // server value.
                         if (item2.PlayFabId == PlayerId && PlayerPrefs.GetInt("Score", 0) > item2.StatValue)
@@ -205,7 +233,7 @@
                     UpdateScore(PlayerPrefs.GetInt("Score", 0));
                 }
 
-                PositionList = PositionList + item.Position + (item.PlayFabId == PlayerId ? " (You)" : string.Empty) + "\n";
+                PositionList = PositionList + PositionLine(item);
                 ScoreList = ScoreList + item.StatValue + "\n";
                 if (++count == 3)
                 {
@@ -228,7 +256,7 @@
                     UpdateScore(PlayerPrefs.GetInt("Score", 0));
                 }
 
-                PositionList = PositionList + item.Position + (item.PlayFabId == PlayerId ? " (You)" : string.Empty) + "\n";
+                PositionList = PositionList + PositionLine(item);
                 ScoreList = ScoreList + item.StatValue + "\n";
             }
         }
